The four targeting-mode labels ("First Enemy", "Last Enemy", "Highest Hp", "Lowest Hp") are spelled out in two identical switches, one when the panel opens and one when the mode is cycled. Keep a single mapping so the two paths cannot drift apart.

Init sets the mode label with a switch over tower.targetingMode, and NextTargetingMode sets it again with an identical switch over selectedTower.targetingMode after stepping the value. Both write the same four strings into mode.text. If someone renames a label, fixes a typo or adds a fifth mode, they have to remember to do it in both places. If they miss one, the panel shows one wording when a tower is first selected and another after the player presses the cycle button.

I'll move the switch into one private method that takes a Towers.TargetingMode and writes mode.text. Init and NextTargetingMode both call it. The method takes the enum value instead of reading selectedTower. Init assigns selectedTower only as its last statement, so the helper could not read the field from inside Init. Passing the value keeps that ordering untouched. The target-type switch is duplicated the same way, but it drives two sprites and two labels. It is a separate concern, so I'm keeping this change to the mode label.

Behaviour must stay exactly the same. The helper keeps the same four cases and strings in the same order, and an unlisted value still leaves mode.text unchanged, as it does now. NextTargetingMode still increments, wraps with % 4 and assigns before updating the label, so its doc comment stays accurate. A test should select a tower, check the label, and then cycle through all four modes, checking each label and the wrap.

Two examples. A tower with HighestHp gives "Highest Hp" from Init, before and after. Cycling a tower whose mode is LowestHp, which is probably enum value 3, gives (3 + 1) % 4 = 0, FirstEnemy, and the label becomes "First Enemy" both now and after the change. The only difference is that the text comes from one place.

@@ -74,21 +74,7 @@
 
         damage.text = Utils.GetFormattedCost(tower.currentDamage);
 
-        switch (tower.targetingMode)
-        {
-            case Towers.TargetingMode.FirstEnemy:
-                mode.text = "First Enemy";
-                break;
-            case Towers.TargetingMode.LastEnemy:
-                mode.text = "Last Enemy";
-                break;
-            case Towers.TargetingMode.HighestHp:
-                mode.text = "Highest Hp";
-                break;
-            case Towers.TargetingMode.LowestHp:
-                mode.text = "Lowest Hp";
-                break;
-        }
+        ShowTargetingMode(tower.targetingMode);
         switch (tower.targetType)
         {
             case Towers.TargetType.Air:
@@ -134,7 +120,15 @@
 
         selectedTower.targetingMode = (Towers.TargetingMode)curr;
 
-        switch (selectedTower.targetingMode)
+        ShowTargetingMode(selectedTower.targetingMode);
+    }
+
+    /// <summary>
+    /// Writes the label for the given targeting mode into the mode text.
+    /// </summary>
+    void ShowTargetingMode(Towers.TargetingMode targetingMode)
+    {
+        switch (targetingMode)
         {
             case Towers.TargetingMode.FirstEnemy:
                 mode.text = "First Enemy";
